When a remote is renamed, the only thing checked about the new name is that it is present and not blank. A name Git cannot use for a remote, such as "my fork", "a..b" or "team/", is handed straight to the Git integration, so whoever typed it depends on whatever error comes back from there. Such names should be refused before any rename is attempted, with the same kind of exception as a blank name and a message saying what is wrong with the name. Names Git accepts, including ones with slashes, must keep working, and the existing message for missing or blank names stays.

The rename has one gate for the new name: the condition that looks up NEW_REMOTE_NAME_KEY and tests the value with string.IsNullOrWhiteSpace. If the key is missing or the value is blank, an InvalidOperationException is thrown. Everything else goes on to APEnvironment.GitIntegration.GitRemoteRename exactly as it was given. The header comment states the same contract: present and not blank, nothing more.

That is a thin check for a remote name. Git puts the name into the ref path refs/remotes, followed by the name and then the branch, so it has to obey the ref format rules. Spaces, control characters and ~ ^ : ? * [ and backslash are out, as are the sequences ".." and "@{". No part between slashes may be empty, start with a dot or end in ".lock". A user who types a two-word name therefore gets past our check with something that cannot work. The Git integration probably refuses it in its own way, but how clear that error is, and how much has been done by then, is outside this command's control.

With "my fork" the present condition is false, because the key is there and the value is not white space, so GitRemoteRename is called with "my fork". With the rules in place, the same input stops earlier with "sNewRemoteName: 'my fork' is not valid: it contains ' '." For "team/upstream" nothing changes: no refused sequence occurs, the parts "team" and "upstream" are both fine, the helper returns null and the integration gets the same string as today.

I put the check in ExecuteBatch and not in the dialog callback. The callback only copies dialog.NewRemoteName into the arguments, and a batch caller can supply the key without going through it. A check there would leave that route open, while ExecuteBatch sees the value however it arrived. The remote view has a toolbar button bound to this command's TypeGuid, and that route should get the same rules as a batch call. I add a sentence to the callback's comment saying that the name goes in as typed, so nobody later adds a second, slightly different check there.

Trimming the name would be friendlier for a stray trailing space, but it does nothing for a space in the middle, and it would rename to something other than what was asked for. Refusing with a reason is predictable, and the reason quotes the offending character. A regular expression could cover all the rules in one line, but it would only say yes or no. A small helper that returns the reason, or null when the name is usable, keeps the message specific, and the refused sequences can sit in a plain array beside the key.

The main risk is being stricter than Git, because that would break names that work today. So I keep to the ref rules and add no taste of my own. Slashes stay allowed. A trailing dot, as in "fork.", is also let through: Git forbids a dot at the very end of a full ref, and here a branch name always follows. For control characters I compare against the ASCII range below space plus U+007F and avoid char.IsControl, which would also catch U+0080 to U+009F. The old name is deliberately not checked, since a remote that somehow has an odd name should still be renamable to a good one.

The existing condition and its message stay as they are and still run first. That matters because a test already runs this command with only the old remote name "origin" and expects InvalidOperationException. That call still ends at the first throw, before the helper is reached, so the helper never receives null. Using the same exception type for the new refusals means a caller that handles a blank name already handles these too.

The order inside the helper decides which reason wins when several apply. Control characters come first, then the refused sequences, then the parts. "..", for instance, is reported as containing ".." and not as a part starting with a dot, and a part that is just ".lock" is reported for its leading dot. Only one reason is given at a time, which is enough to correct the name and try again.

Tests should pin both sides. On the refused side: "my fork", "a..b", "a@{b", "team/", "/team", "a//b", ".hidden", "a/.b", "release.lock" and a name with a tab, each throwing InvalidOperationException without GitRemoteRename being called. On the accepted side: "upstream", "team/upstream", "fork." and a name with a non-ASCII letter, each reaching the integration unchanged. One assertion on the message for "my fork" is worth having, since the stated reason is the point of the feature.

@@ -3,7 +3,8 @@
  * base class fill the arguments from the GitRemoteRenameParameters dialog and adds the dialog's
  * new name under NEW_REMOTE_NAME_KEY. ExecuteBatch reads the project handle, the old name and the
  * new name, renames through the Git integration, logs the action and marks the project dirty. The
- * new name must be present and not blank before any rename is attempted.
+ * new name must be present and not blank before any rename is attempted, and it must be a name Git
+ * can use for a remote; otherwise the exception says what is wrong with it.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,14 @@
         private static readonly string[] BATCH_COMMAND = { "Git", "Remote", "Rename" };
         /// <summary>
         /// Public key for the new name, shared by the dialog callback that writes it and
-        /// ExecuteBatch that reads it; batch callers must use the same key.
+        /// ExecuteBatch that reads it; batch callers must use the same key. The value has to be a
+        /// name Git can use for a remote.
         /// </summary>
         public const string NEW_REMOTE_NAME_KEY = "NewRemoteName";
+
+        // Git allows none of these anywhere in a ref, and the remote name becomes part of one.
+        private static readonly string[] REFUSED_SEQUENCES = { " ", "~", "^", ":", "?", "*", "[", "\\", "..", "@{" };
+        private const string REFUSED_PART_SUFFIX = ".lock";
 
         public static Guid TypeGuid => ((TypeGuidAttribute)typeof(GitRemoteRenameCommand).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
 
@@ -45,7 +51,8 @@
         public override ArgumentsDictionary CreateBatchArgumentDictionary(bool bInvokedByContextMenu, GitRemoteInfo preselectedRemote)
         {
             // This callback is what puts the new name into the arguments; without it ExecuteBatch
-            // would find no NEW_REMOTE_NAME_KEY and throw.
+            // would find no NEW_REMOTE_NAME_KEY and throw. The name goes in as typed; ExecuteBatch
+            // checks it, so that the dialog and batch callers get the same rules.
             return CreateBatchArgumentDictionary<GitRemoteRenameParameters>(preselectedRemote, (dialog, arguments) => arguments.Add(NEW_REMOTE_NAME_KEY, dialog.NewRemoteName));
         }
 
@@ -64,6 +71,12 @@
             {
                 throw new InvalidOperationException($"sNewRemoteName: '{sNewRemoteName}' is not valid.");
             }
+            // Only the new name is checked: a remote with an odd old name can still be renamed.
+            string sProblem = GetRemoteNameProblem(sNewRemoteName);
+            if (sProblem != null)
+            {
+                throw new InvalidOperationException($"sNewRemoteName: '{sNewRemoteName}' is not valid: {sProblem}.");
+            }
 
             IGitRemote gitRemote = APEnvironment.GitIntegration.GitRemoteRename(nProjectHandle, sRemoteName, sNewRemoteName);
             // The log uses gitRemote.Name, the name on the remote the Git integration returns,
@@ -71,5 +84,43 @@
             APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, $"Git Remote Rename {sRemoteName} {gitRemote.Name}"));
             SetProjectDirty(nProjectHandle);
         }
+
+        /// <summary>
+        /// Returns why Git cannot use the name for a remote, or null if it can. The name stands
+        /// between refs/remotes/ and the branch, so Git's rules for refs apply to it.
+        /// </summary>
+        private static string GetRemoteNameProblem(string sName)
+        {
+            foreach (char c in sName)
+            {
+                if (c < ' ' || c == '\u007f')
+                {
+                    return "it contains a control character";
+                }
+            }
+            foreach (string sSequence in REFUSED_SEQUENCES)
+            {
+                if (sName.Contains(sSequence))
+                {
+                    return $"it contains '{sSequence}'";
+                }
+            }
+            foreach (string sPart in sName.Split('/'))
+            {
+                if (sPart.Length == 0)
+                {
+                    return "it has a '/' at the start or end, or two in a row";
+                }
+                if (sPart.StartsWith(".", StringComparison.Ordinal))
+                {
+                    return $"its part '{sPart}' starts with '.'";
+                }
+                if (sPart.EndsWith(REFUSED_PART_SUFFIX, StringComparison.Ordinal))
+                {
+                    return $"its part '{sPart}' ends with '{REFUSED_PART_SUFFIX}'";
+                }
+            }
+            return null;
+        }
     }
 }
